The constructor of the PAC4200 interface settings is hard to change safely. The RS485 and PROFINET property lists are written out once per module slot, so a new or corrected entry has to be made twice and the slots can drift apart. The rule for a UDC gateway parent is also scattered: the interface kind is chosen first and then overwritten, and the same parent check appears again for the PROFINET groups. Each rule and each of these lists should be stated once. Callers must see no difference: the same interface kind, property names, flags and order.

The constructor does two jobs that are each written down more than once. It decides InterfaceKind from the PC interface and the gateway parent, and it registers properties for whatever module sits in slot 1 and slot 2. Neither job gives a wrong result today. The trouble is that a maintainer who touches either one has to find every copy of the rule.

The interface kind comes first. The present if chain maps InterfaceKind.Step7 to Ethernet or Profibus, maps InterfaceKind.Ethernet with a gateway parent to Serial, and keeps every other value. A separate if then follows and sets Ethernet whenever the gateway parent has TypeId.UDC. The chain therefore produces a provisional answer that may be thrown away a few lines later, and only the comment on the override and the summary at the top of the file tell the reader so.

The comment inside the Serial branch makes this worse. It lists UDC among the gateways for which the interface has to be serial, while the override below turns exactly that case back to Ethernet. Someone who reads only the branch comes away with the wrong rule. Once UDC no longer reaches that branch, the comment has to stop naming it.

The UDC test also appears a second time, in negated form, where the Ethernet case decides whether to call AddDeviceInterfaceProfinetSlot1 and AddDeviceInterfaceProfinetSlot2. Both tests call GetGatewayParent twice, once for the null check and once for TypeId. For an Ethernet PC interface behind a UDC, that adds up to five lookups: one in the chain, two in the override and two before the PROFINET groups.

I look the parent up once into gatewayParent and derive a local isBehindUdc from it. The UDC case then becomes the first branch of the chain, so precedence is expressed by position and InterfaceKind is assigned exactly once on every path. The PROFINET condition becomes !isBehindUdc, which is the exact negation of the null-safe test and therefore equals the present "no parent, or a parent that is not a UDC".

Take InterfaceKind.Ethernet with a UDC parent. Under the present lines the second branch sets Serial and the override then sets Ethernet. Under the new lines the first branch sets Ethernet directly, and the PROFINET groups are still skipped because isBehindUdc is true. With a gateway parent that is not a UDC, both forms end at Serial, now because isBehindUdc is false and gatewayParent is not null.

Step7 behind a UDC deserves a look as well. If IsTcp is false, the present lines set Profibus and then overwrite it with Ethernet. The new lines go straight to Ethernet and never read IsTcp. That is a skipped read of a property, which probably has no side effect. The InterfaceKind setter also runs once instead of twice, and I expect it to be a plain assignment, but it is worth a quick check in the base class.

The module slots are the second job. For slot code 1 the constructor registers five RS485 properties, and for slot code 4 it registers nine PROFINET properties. The slot 2 switch repeats both lists, and the names differ only in starting with Slot2 instead of Slot1. That makes fourteen entries that have to be kept equal by hand, including the true flag that the three MAC address entries pass.

I move each of the two lists into a private method that takes the slot name and puts it in front of every property name. AddRS485ModuleProperties and AddProfinetModuleProperties then hold the only copy of their list. With Slot1 equal to 4, the present lines register Slot1_PROFINET_MACAddress_1 first and Slot1_PROFINET_Protocol last. AddProfinetModuleProperties("Slot1") builds the same nine strings in the same order with the same flags.

A single method that receives the slot code and contains the whole switch would be shorter still. I decide against it because the method would have to declare a type for the code, and the switch over Handle.Communication.Slot1 does not reveal which type that is. Leaving both switches in the constructor keeps the values where they are read and needs no assumption about a conversion. It also keeps the mapping from slot code to module type easy to see.

The PROFIBUS case stays as it is. It registers a single property per slot, so a method for it would replace one line with another and add a declaration on top. The duplication worth removing is in the lists, where an entry can be forgotten in one slot.

There is a cost to building the names. A text search for Slot2_PacRS485_BaudRate no longer finds the place where it is registered. These names are probably also used as keys elsewhere, for example for display texts, so people may well search for them. I accept that because the suffix _PacRS485_BaudRate is still a literal, and the comment on each method says that the slot name forms the first part.

Callers need no change. The display factory passes the kind of the selected PC interface, and the gateway settings always pass InterfaceKind.Ethernet, so the second caller depends directly on the gateway branches. The constructor signature stays the same and the new methods are private. The comments that describe the override and the flags have to move or change with the code, including the summary at the top of the file.

A test should pin down the kind for each combination of PC interface and parent: Step7 with and without TCP, Ethernet, and one other kind such as Serial, each with no parent, with a UDC parent and with another gateway. A second test should compare the ordered property names and flags for slot codes 1, 2 and 4 in each slot against literal lists. The expected names should be written out in full, because a test that builds them from a prefix would repeat the very logic it is meant to check. A slot code such as 3 should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the communication property list for a device with two module slots. It follows the same
  * pattern as the single-slot variant and adds DHCP, port and HTTP port properties. The constructor
- * settles InterfaceKind, then applies an override that forces Ethernet behind a UDC gateway. It
- * registers the base properties and then the properties for the modules in slots 1 and 2. After
+ * settles InterfaceKind, where a UDC gateway parent takes precedence and gives Ethernet. It
+ * registers the base properties and then the properties for the modules in slots 1 and 2. The
+ * RS485 and PROFINET property lists are each kept in one method that serves both slots. After
  * that it adds groups per interface; on Ethernet it also sets up a DHCP value-change strategy over
  * the properties registered so far. GetProtocols widens the serial protocol list when the caller
  * asks for it through a module.
@@ -27,17 +28,28 @@
 
         internal DeviceInterfaceSettingsPAC4200(IProjectItemHandle handle, InterfaceKind pcInterface) : base(handle)
         {
-            // A Step7 PC interface maps to Ethernet when the communication is TCP and to Profibus
-            // when it is not.
-            if (pcInterface == InterfaceKind.Step7)
+            // The gateway parent decides the interface kind and, further down, whether the PROFINET
+            // groups are added, so it is looked up once.
+            var gatewayParent = handle.GetGatewayParent();
+            bool isBehindUdc = gatewayParent != null && gatewayParent.TypeId == TypeId.UDC;
+
+            if (isBehindUdc)
             {
+                // A UDC gateway parent takes precedence over the PC interface and always gives
+                // Ethernet.
+                InterfaceKind = InterfaceKind.Ethernet;
+            }
+            else if (pcInterface == InterfaceKind.Step7)
+            {
+                // A Step7 PC interface maps to Ethernet when the communication is TCP and to
+                // Profibus when it is not.
                 if (handle.Communication.IsTcp) InterfaceKind = InterfaceKind.Ethernet;
                 else InterfaceKind = InterfaceKind.Profibus;
             }
-            else if (pcInterface == InterfaceKind.Ethernet && handle.GetGatewayParent() != null)
+            else if (pcInterface == InterfaceKind.Ethernet && gatewayParent != null)
             {
-                // When a PAC4200 is used behind a gateway and a transfer is tried, the interface needs to be 
-                // configured as serial. (UDC and LDC Modbus gateway LDC SEABUS gateway)
+                // When the device is used behind any other gateway and a transfer is tried, the
+                // interface needs to be configured as serial. (LDC Modbus gateway, LDC SEABUS gateway)
                 // It doesn't matter whether it is a Modbus or a Seabus gateway, both can handle TCP requests. Since
                 // it is a serial connection, the check for a seabus gateway will be skipped.
                 InterfaceKind = InterfaceKind.Serial;
@@ -49,15 +61,6 @@
             }
 
            
-            // This runs after the mapping above and overrides it. Any UDC gateway parent forces
-            // Ethernet, whatever the PC interface was. For example, Ethernet behind a UDC is first
-            // set to Serial and then back to Ethernet here. A non-UDC gateway leaves it Serial.
-            if (handle.GetGatewayParent() != null && handle.GetGatewayParent().TypeId == TypeId.UDC)
-            {
-                InterfaceKind = InterfaceKind.Ethernet;
-            }
-
-
             // DHCP is the only property here registered with a third argument.
             AddProperty("DHCP",false,true);
             AddProperty("IPAddress", false);
@@ -68,30 +71,17 @@
             AddProperty("MACAddress", true);
             AddProperty("HttpPort", false);
 
-            // Slot codes other than 1, 2 and 4 add nothing. Only the MAC address entries pass true
-            // as the second argument.
+            // Slot codes other than 1, 2 and 4 add nothing.
             switch (Handle.Communication.Slot1)
             {
                 case 1:
-                    AddProperty("Slot1_PacRS485_Address", false);
-                    AddProperty("Slot1_PacRS485_BaudRate", false);
-                    AddProperty("Slot1_PacRS485_BitSettings", false);
-                    AddProperty("Slot1_PacRS485_Protocol", false);
-                    AddProperty("Slot1_PacRS485_ResponseTime", false);
+                    AddRS485ModuleProperties("Slot1");
                     break;
                 case 2:
                     AddProperty("Slot1_PROFIBUSAddress", false);
                     break;
                 case 4:
-                    AddProperty("Slot1_PROFINET_MACAddress_1", true);
-                    AddProperty("Slot1_PROFINET_MACAddress_2", true);
-                    AddProperty("Slot1_PROFINET_MACAddress_3", true);
-                    AddProperty("Slot1_PROFINET_IPAddress", false);
-                    AddProperty("Slot1_PROFINET_Subnet", false);
-                    AddProperty("Slot1_PROFINET_Gateway", false);
-                    AddProperty("Slot1_PROFINET_SNTPServer", false);
-                    AddProperty("Slot1_PROFINET_StationName", false);
-                    AddProperty("Slot1_PROFINET_Protocol", false);
+                    AddProfinetModuleProperties("Slot1");
                     break;
             }
 
@@ -100,25 +90,13 @@
             switch (Handle.Communication.Slot2)
             {
                 case 1:
-                    AddProperty("Slot2_PacRS485_Address", false);
-                    AddProperty("Slot2_PacRS485_BaudRate", false);
-                    AddProperty("Slot2_PacRS485_BitSettings", false);
-                    AddProperty("Slot2_PacRS485_Protocol", false);
-                    AddProperty("Slot2_PacRS485_ResponseTime", false);
+                    AddRS485ModuleProperties("Slot2");
                     break;
                 case 2:
                     AddProperty("Slot2_PROFIBUSAddress", false);
                     break;
                 case 4:
-                    AddProperty("Slot2_PROFINET_MACAddress_1", true);
-                    AddProperty("Slot2_PROFINET_MACAddress_2", true);
-                    AddProperty("Slot2_PROFINET_MACAddress_3", true);
-                    AddProperty("Slot2_PROFINET_IPAddress", false);
-                    AddProperty("Slot2_PROFINET_Subnet", false);
-                    AddProperty("Slot2_PROFINET_Gateway", false);
-                    AddProperty("Slot2_PROFINET_SNTPServer", false);
-                    AddProperty("Slot2_PROFINET_StationName", false);
-                    AddProperty("Slot2_PROFINET_Protocol", false);
+                    AddProfinetModuleProperties("Slot2");
                     break;
             }
 
@@ -130,8 +108,7 @@
                     AddDeviceInterfaceEthernet();
                     // The PROFINET groups for both slots are skipped only when the gateway parent
                     // is a UDC.
-                    if (handle.GetGatewayParent() == null ||
-                        handle.GetGatewayParent().TypeId != TypeId.UDC)
+                    if (!isBehindUdc)
                     {
                         AddDeviceInterfaceProfinetSlot1();
                         AddDeviceInterfaceProfinetSlot2();
@@ -156,6 +133,37 @@
         }
 
         /// <summary>
+        /// Registers the properties of an RS485 module. The slot name, "Slot1" or "Slot2", forms
+        /// the first part of every property name.
+        /// </summary>
+        private void AddRS485ModuleProperties(string slotName)
+        {
+            AddProperty(slotName + "_PacRS485_Address", false);
+            AddProperty(slotName + "_PacRS485_BaudRate", false);
+            AddProperty(slotName + "_PacRS485_BitSettings", false);
+            AddProperty(slotName + "_PacRS485_Protocol", false);
+            AddProperty(slotName + "_PacRS485_ResponseTime", false);
+        }
+
+        /// <summary>
+        /// Registers the properties of a PROFINET module. The slot name, "Slot1" or "Slot2", forms
+        /// the first part of every property name. Only the MAC address entries pass true as the
+        /// second argument.
+        /// </summary>
+        private void AddProfinetModuleProperties(string slotName)
+        {
+            AddProperty(slotName + "_PROFINET_MACAddress_1", true);
+            AddProperty(slotName + "_PROFINET_MACAddress_2", true);
+            AddProperty(slotName + "_PROFINET_MACAddress_3", true);
+            AddProperty(slotName + "_PROFINET_IPAddress", false);
+            AddProperty(slotName + "_PROFINET_Subnet", false);
+            AddProperty(slotName + "_PROFINET_Gateway", false);
+            AddProperty(slotName + "_PROFINET_SNTPServer", false);
+            AddProperty(slotName + "_PROFINET_StationName", false);
+            AddProperty(slotName + "_PROFINET_Protocol", false);
+        }
+
+        /// <summary>
         /// With overModule true the list has four entries, including the two gateway protocols.
         /// Otherwise it offers only Modbus RTU and Seabus serial.
         /// </summary>
